The waypoint marker only disappears when its target is behind the camera. When the target is ahead but outside the view, to the side or above, the sprite is placed off the edge of the UI and the player loses sight of it. Add an opt-in mode that pins the marker to the screen border, with a configurable margin, so off-screen targets stay visible. Default behaviour stays as it is.

Today the marker's position comes from gameCamera.WorldToViewportPoint on Target.Position plus posOffset, with z flattened, then mapped through uiCamera.ViewportToWorldPoint. The same three steps appear in Init and in both branches of LateUpdate. The only visibility rule is the dot product against the camera's forward vector: at or below zero the image is disabled. Nothing limits the viewport coordinates. A target that is in front of the camera but beyond the side of the frame gives x or y outside 0..1, so the sprite lands outside the UI camera's view. Nobody can see it, yet it still counts as enabled.

For a waypoint marker the useful behaviour is to hold the sprite at the nearest screen edge. The player then still knows which way to go. I want this as a switch in the inspector, clampToScreen, off by default. The HUD prefabs that the artifact, HP and loot props spawn then keep their current look until someone turns it on. screenMargin sets how far from the border the sprite sits, in viewport units, so it is not half cut off. I considered clamping in UI world space after ViewportToWorldPoint. Viewport space is simpler, though, because its bounds are always 0 and 1 whatever the UI camera's size or aspect.

Since the projection is now repeated three times and needs an extra step, I fold it into one private helper. It returns the flattened and, when enabled, clamped viewport point. Init and both LateUpdate branches call it, so the snap-in frame, the lerped frames and the initial placement all agree. The behind-camera check is left alone. WorldToViewportPoint mirrors points behind the camera, so clamping them would show the marker on the wrong side, and hiding stays correct there. The existing comment about hiding stays true.

One edge case is the margin. If someone sets screenMargin above 0.5, the lower bound of Mathf.Clamp passes the upper one and the result is meaningless. So I clamp the margin itself to 0..0.5 before using it. At 0.5 every point collapses to the screen centre, which is odd but well defined. A negative margin is treated as 0. Callers only set Target, call Init and despawn cTransform, so nothing they do changes.

Take a target straight ahead but far to the right, with viewport x = 1.4 and y = 0.5. Today pos becomes (1.4, 0.5, 0) and the sprite sits outside the UI. With clampToScreen on and the default margin of 0.05, it becomes (0.95, 0.5, 0), right at the border. A target at (0.3, 0.7) is unchanged in both modes. With clampToScreen off, every input gives exactly the current value. A test should check those three cases, plus a margin of 0.8 giving (0.5, 0.5).

@@ -13,11 +13,28 @@
 	public UISprite image;
 	public Vector3 posOffset;
 	public Color orColor;
+	// When set, a target ahead of the camera but outside its view keeps its marker pinned to
+	// the screen border instead of drifting off the UI. screenMargin is in viewport units.
+	public bool clampToScreen = false;
+	public float screenMargin = 0.05f;
 
 	public Transform cTransform{ get; set; }
 
 	private Vector3 pos;
 	private bool _targetSelected;
+
+	// Viewport position of the target with z flattened, pulled inside the screen edges when
+	// clampToScreen is on.
+	Vector3 ViewportTarget(){
+		Vector3 p = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
+		p.z = 0;
+		if(clampToScreen) {
+			float m = Mathf.Clamp(screenMargin, 0f, 0.5f);
+			p.x = Mathf.Clamp(p.x, m, 1f - m);
+			p.y = Mathf.Clamp(p.y, m, 1f - m);
+		}
+		return p;
+	}
 
 	void Awake(){
 		cTransform = transform;
@@ -30,8 +47,7 @@
 		gameCamera = GameController.Instance.mainCamera;
 		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
-		pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-		pos.z = 0;
+		pos = ViewportTarget();
 		cTransform.position = uiCamera.ViewportToWorldPoint(pos);
 
 		image.color = orColor;
@@ -47,15 +63,13 @@
 				image.enabled = false;
 		} else {
 			if(image.enabled) {
-				pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-				pos.z = 0;
+				pos = ViewportTarget();
 				// The first visible frame snaps into place; later frames close 20 × deltaTime of
 				// the gap, about a third at 60 fps.
 				cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos), 
 				                              20 * Time.deltaTime);
 			} else {
-				pos = gameCamera.WorldToViewportPoint(Target.Position + posOffset);
-				pos.z = 0;
+				pos = ViewportTarget();
 				cTransform.position = uiCamera.ViewportToWorldPoint(pos);
 				image.enabled = true;
 			}
